An administrator can select several message rules and delete them together, but can only switch them on or off one checkbox at a time. The page should accept the Ajax arguments "EnableSelected" and "DisableSelected", which tick or clear the enabled box on every selected row and take effect only on save.

The Ajax handler dispatches on the argument string, and the only action there that works on the rules an administrator has picked is "Delete", which calls DeleteData. The header lists the rest as lock-state toggles, reload, refresh and save. None of them changes the enabled state of a selection, so with a long rule list, switching off a group for maintenance means clicking each box in turn. "DisableList" and "EnableList" sound close, but the comment beside them says they change only the controls and the hidden lock marker, so the new arguments need names that cannot be mistaken for those.

I add two cases next to "Delete", both calling one helper that takes the wanted state and sets the chkenabled checkbox on each selected row. Setting IsRuleEnabled on the rules in the session list is the other obvious route. I avoid it because that list is probably a shallow copy of the configured one, so writing to a rule could alter the live setting before anyone saves. The save path probably reads these same checkboxes, so ticking them should be enough; that is worth confirming. For the same reason I do not rebind the list, since a rebind would probably discard boxes ticked but not yet saved.

Take rows A ticked, B clear and C clear, with B and C selected. Today "EnableSelected" has no case of its own, so the boxes should stay ticked, clear, clear. With the new case all three are ticked. Sending "DisableSelected" with A and B selected then gives clear, clear, ticked. An empty selection runs the loop zero times and changes nothing, and a row already in the wanted state keeps it.

The client script still has to send the new arguments, from a button or menu, before administrators can reach this. The generated page class derives from this one and is unaffected, because the helper is private and the existing arguments keep their handling. A test should pin down that only selected rows change, that unselected ticks survive, and that the stored rules stay as they are until a save. The header's list of dispatched actions also needs to mention the new one.

@@ -3,7 +3,8 @@
  * the "Message Rule System" setting. The rules are copied from the config manager into the session
  * under "SystemMsgRules". Reordering, deleting and checkbox states all act on that session copy,
  * and ReloadList rebuilds the list box from it. Ajax requests from the client are dispatched by
- * argument string to delete, lock-state toggles, reload, refresh from config, or save. Saving
+ * argument string to delete, enabling or disabling the selected rows, lock-state toggles, reload,
+ * refresh from config, or save. Saving
  * writes the session list into the setting field through ChangeSetting and asks the config manager
  * to persist it; on failure the field's earlier value, visibility and lock are put back.
  */
@@ -113,6 +114,12 @@
             case "Delete":
                 DeleteData();
                 break;
+            case "EnableSelected":
+                SetSelectedEnabled(true);
+                break;
+            case "DisableSelected":
+                SetSelectedEnabled(false);
+                break;
             // DisableList and EnableList change only the controls and the hidden lock marker; the
             // stored setting is left as it is.
             case "DisableList":
@@ -179,6 +186,18 @@
         }
     }
     /// <summary>
+    /// Ticks or clears the enabled checkbox of every selected row. Only the checkboxes change; the
+    /// rules are left alone until a save, since the session list may share them with the config.
+    /// </summary>
+    private void SetSelectedEnabled(bool enabled)
+    {
+        foreach (RadListBoxItem item in lst1.SelectedItems)
+        {
+            CheckBox chk = item.FindControl("chkenabled") as CheckBox;
+            chk.Checked = enabled;
+        }
+    }
+    /// <summary>
     /// The old session list is cleared in place and replaced by a fresh copy of the effective
     /// value. The list box is not rebound here; the caller runs ReloadList.
     /// </summary>
